The General preferences page lets users change how far the arrow keys rotate and how much the '<' and '>' keys scale, but once those numbers are changed there is no way back to the shipped settings short of remembering them (5 degrees and a factor of 1.10) and typing them in again. Add a way on the Keyboard group to put both keyboard steps back to their standard values. Like any other edit on the page, this should only change what the page shows. The values are stored when the user confirms the dialog.

The page is a small user control. When `InitProperties` runs it fills the three load check boxes and the two keyboard spinners from `PropertiesService.Instance`, and `SaveProperties` copies the control values back. The Keyboard group holds just two labels and two `NumericUpDown` controls. `numKeyRotation` is limited to 1 to 180 and its designer value is 5. `numKeyScaling` is limited to 1 to 10, steps by 0.05, shows two decimal places, and its designer value is 1.1. As soon as `InitProperties` has run, those designer values are overwritten by whatever is stored, and nothing on the page can bring them back.

That is the gap. Suppose a user sets the rotation step to 45 to try something out and the scaling factor to 2.5. Returning to the normal behaviour means knowing that the standard values are 5 and 1.10 and entering both by hand. The designer initialisers are the only record of those numbers, and no user sees them. A "Defaults" button inside the Keyboard group is the natural fix. It belongs to that group's own job and affects nothing else on the page.

I am deliberately leaving the three check boxes out of it. The designer leaves them unchecked, but I have no evidence that unchecked matches what the service ships with, so resetting them could be plainly wrong. There is also a side effect: `chkAutoCentre` and `chkAutoScale` have `OnObjectRefreshRequired` attached, so flipping them would set `RefreshLoadedItem` on the container. A keyboard reset should not trigger a reload of the object. The comment in `OnObjectRefreshRequired` already says the keyboard values never raise that flag, and keeping the button confined to the two spinners keeps that comment true.

For the default values I will add two private constants, `DefaultKeyRotation` as the int 5 and `DefaultKeyScaling` as the decimal 1.1m, next to the field declarations. The code suggests an alternative: read the spinners' `Value` in the constructor after `InitializeComponent` and keep those as the defaults. That would tie the defaults to the designer numbers automatically, but it is implicit. It depends on nobody touching the spinners between construction and `InitProperties`, and a reader would have to trace it to see what "default" means. Named constants are explicit. I will leave the designer `Value` lines as they are, because that region is regenerated by the designer, and add a comment on the constants saying they mirror those initialisers. Reading the defaults from `PropertiesService` would be cleaner still. But nothing here shows the service exposing its defaults, and it probably does not, so that route would reach into other files, which is out of scope.

The handler, `OnKeyDefaultsClick`, only assigns the two constants to the spinners' `Value`. Both values lie inside the controls' ranges, 5 within 1 to 180 and 1.1 within 1 to 10, so `NumericUpDown.Value` will not throw the out-of-range exception that `InitProperties` warns about. Because the scaling control shows two places, 1.1m appears as 1.10, the same as on a fresh page. Nothing goes to the service at click time. The values are written only when the container calls `SaveProperties`, which happens on OK. Cancel therefore keeps whatever was stored, just as it does for any other edit on the page.

The button itself follows the designer conventions. I will declare it as a field, create it in `InitializeComponent` next to the other controls, and add it to `groupBox2.Controls`. It gets the same flat style as its neighbours and hooks `Click` the designer way with `new System.EventHandler(this.OnKeyDefaultsClick)`. Attaching the handler in `InitializeComponent` is safe. Unlike the check boxes, a button click is never raised by `InitProperties` loading values, so the handler does not need to be attached late.

Layout needs some care. Both spinners sit at x 208 with width 64, and the group is 320 by 80. A button wide enough for the word "Defaults" does not fit beside them, so I will place it under the scaling spinner at (208, 78), 64 wide and 24 high, and make `groupBox2` 112 high instead of 80. The group starts at y 120, so it will now end at 232, still inside the control's 272 height. Its TabIndex is 4, following the scaling spinner's 3.

Here is the example as a run through. Under the present lines, with stored values of 45 and 2.5, the page shows 45 and 2.50 and nothing can restore 5 and 1.10 except retyping. Under the new lines, clicking "Defaults" shows 5 and 1.10, the load check boxes keep their state, and `RefreshLoadedItem` is not touched. On OK, `SaveProperties` stores `KeyRotation` as 5 and `KeyScaling` as `(float) 1.1m`, which is the nearest float to 1.1. That is the same conversion the existing comment in `SaveProperties` describes. If the stored values already are the defaults, clicking changes nothing visible.

Callers construct the page with `new GeneralProperties()` and hand it to `AddPropertiesPage`. That constructor and the public methods of `IPropertiesPage` stay exactly as they are, so existing call sites behave the same. I will add a short note to the header comment so the page's description mentions that the reset button only changes what the page shows.

A test should load non-default values into the service, for example 45 and 2.5, call `InitProperties`, and trigger the button's click handler. It should then check that `numKeyRotation` reads 5 and `numKeyScaling` reads 1.1. After `SaveProperties` it should check that the service holds 5 and 1.1f, while `AutoCentre`, `AutoScale` and `ResetObject` keep their loaded values. It should also check that the container's `RefreshLoadedItem` was not set by the click.

@@ -3,7 +3,9 @@
  * shared PropertiesService instance into its controls and writes them back.
  * PropertiesContainerForm.AddPropertiesPage calls SetContainer and then InitProperties, and the
  * container's OK click calls SaveProperties. Toggling the centre or scale box marks the
- * container's loaded item for refresh.
+ * container's loaded item for refresh. The Keyboard group's Defaults button puts the two
+ * keyboard steps back to their standard values in the controls only; nothing is stored until
+ * SaveProperties runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
 		private System.Windows.Forms.NumericUpDown numKeyRotation;
 		private System.Windows.Forms.Label lblKeyScaling;
 		private System.Windows.Forms.NumericUpDown numKeyScaling;
+		private System.Windows.Forms.Button btnKeyDefaults;
+
+		/// <summary>
+		/// Standard keyboard steps restored by the Defaults button. They mirror the designer
+		/// initial values of numKeyRotation and numKeyScaling and lie inside both controls' ranges.
+		/// </summary>
+		private const int DefaultKeyRotation = 5;
+		private const decimal DefaultKeyScaling = 1.1m;
 
 		/// <summary>
 		/// Null until SetContainer runs. OnObjectRefreshRequired dereferences it, so the container
@@ -106,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Put the keyboard steps back to their standard values in the controls. Nothing is
+		/// stored until SaveProperties runs, and no refresh is flagged.
+		/// </summary>
+		private void OnKeyDefaultsClick( object sender, EventArgs e )
+		{
+			numKeyRotation.Value = DefaultKeyRotation;
+			numKeyScaling.Value = DefaultKeyScaling;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -136,6 +156,7 @@
 			this.numKeyRotation = new System.Windows.Forms.NumericUpDown();
 			this.lblKeyScaling = new System.Windows.Forms.Label();
 			this.numKeyScaling = new System.Windows.Forms.NumericUpDown();
+			this.btnKeyDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numKeyRotation)).BeginInit();
@@ -188,10 +209,11 @@
 			this.groupBox2.Controls.Add(this.numKeyRotation);
 			this.groupBox2.Controls.Add(this.lblKeyScaling);
 			this.groupBox2.Controls.Add(this.numKeyScaling);
+			this.groupBox2.Controls.Add(this.btnKeyDefaults);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox2.Location = new System.Drawing.Point(8, 120);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(320, 80);
+			this.groupBox2.Size = new System.Drawing.Size(320, 112);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Keyboard";
@@ -236,6 +258,16 @@
 			this.numKeyScaling.TabIndex = 3;
 			this.numKeyScaling.Value = new System.Decimal(new int[] {11, 0, 0, 65536});
 			// 
+			// btnKeyDefaults
+			// 
+			this.btnKeyDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnKeyDefaults.Location = new System.Drawing.Point(208, 78);
+			this.btnKeyDefaults.Name = "btnKeyDefaults";
+			this.btnKeyDefaults.Size = new System.Drawing.Size(64, 24);
+			this.btnKeyDefaults.TabIndex = 4;
+			this.btnKeyDefaults.Text = "Defaults";
+			this.btnKeyDefaults.Click += new System.EventHandler(this.OnKeyDefaultsClick);
+			// 
 			// GeneralProperties
 			// 
 			this.Controls.Add(this.groupBox2);
